The game's configuration asset is filled in by hand, and nothing tells us when its entries contradict each other. A characteristic's level can exceed its maximum, a value table can be too short for its levels, a characteristic or skin can refer to something that was never configured, a price can be negative, and entries can be duplicated.

We want to be able to ask the asset for a readable list of such mistakes in characters, characteristics and skins, including their prices. All mistakes should be listed at once, and configured values must never be altered. Locations, modes, enemies and stars are out of scope.

The classes here are plain serializable containers, and their rules exist only as comments. The one on level says it should stay within the maxLevel set for the same type in dataInfo, and the one on valueForLevel says it holds a value at each level, from level 0. Nothing in these classes compares one number with another, so a wrong entry is accepted exactly as a right one is.

The need comes from how the lists depend on each other. A CharacteristicSettings carries a type and a level, but the limit for that level sits in a DataSettings with the same type. A SkinsSettings names a characterType that has to exist among the characters. Someone editing one entry has no reason to look at the other, and the mistake probably surfaces much later, as a wrong number or an index error in code that reads the asset.

I want one question the asset can answer: what is wrong with you? GameInfo holds all the lists, so that is where the public method FindProblems belongs. It returns a list of strings, one per mistake, and an empty list when the checked entries agree. Each settings class contributes the checks that concern its own fields, which keeps a rule next to the data it describes and leaves GameInfo with only the checks that span a whole list.

The obvious alternative is to correct values, for instance by clamping level to maxLevel. I reject that because the asset cannot know which side is wrong. With level 5 and maxLevel 3, the designer may have forgotten to raise the maximum. Clamping would silently discard the intent and rewrite stored settings. Reporting leaves the decision with the person who knows the balance of the game.

Throwing at the first mistake is also a poor fit. These mistakes tend to come in groups, since one missing dataInfo entry affects every character that uses the type. A collected list lets someone fix them in one pass. It also leaves the caller free to decide whether the result belongs in a test, an editor button or a build step, so I do not run the check automatically or print anything from here.

Take a characteristic with maxLevel 3 and three numbers in valueForLevel. Under the present lines this is simply stored. Levels run from 0 to 3, so four values are needed, and the comparison has to be Count <= maxLevel, not Count < maxLevel. The new lines give a message saying that valueForLevel has 3 values and that levels 0 to 3 need 4. With four numbers nothing is reported.

The same inclusive reading applies to level. For a maxLevel of 3, a level of 0 or 3 passes, while 4 and -1 are both reported as outside 0 to 3. Today all four are held without comment. I am rewording the comments on level and valueForLevel, and adding one on maxLevel, so that the range they describe is the one the check applies, both ends included.

Two odd cases in the value table need a decision. A negative maxLevel gets its own message and skips the length comparison, because a required length makes no sense there. A table longer than maxLevel + 1 is not reported: every valid level still has a value, and spare entries may be prepared for a later increase. A character that uses a type with a negative maximum will get a range message too, which is noisy but true.

Prices are shared between characters and skins, so the check is a static method on PriceSettings that takes the whole list along with a label for its owner. A price of -20 in Currency.Reward is accepted today; it will produce a line ending in "price in Reward is negative (-20)", assuming the currency prints by its name, as an enum does. Zero stays legal because a free option is reasonable, and an empty list gives no message.

Several prices for one item are legitimate as long as the currencies differ, so only a repeated currency is a mistake. Code that looks a price up by currency could take either of two such entries, depending on how it searches. A HashSet of the currencies already met is enough here, and the same approach works for a characteristic listed twice on one character, for a repeated type in dataInfo and for a repeated characterType.

Skins are different because one skinType can properly belong to several characters. The identity is the pair of characterType and skinType, so I look for the first entry with the same pair and report the current one when that index is smaller than its own. Each extra copy is therefore reported once and the first is left alone. A skin whose character is absent from characterInfo gets a separate line.

The paid flag does not influence any of this. A paid build sells nothing, but a negative price in its asset is still a wrong entry, and the same data may well serve both kinds of build. I also expect no null elements, since Unity's serializer does not store null for inline serializable classes like these; code that puts one into these lists by hand would get an exception from the check.

Compatibility is straightforward. No field is renamed, retyped or given another default, and methods are not serialized, so existing assets should load as before. GameInfoParser reads characteristicinfo, dataInfo and prices directly, and the menu tests build PriceSettings with object initialisers; both rely only on the fields. The helpers on the settings classes are internal, so FindProblems is the only addition to the public surface.

Tests should pin down the boundaries: level at 0, at maxLevel, one above and one below zero, and a value table of exactly maxLevel + 1 entries against one shorter. They should also cover a missing dataInfo entry, a skin without its character, the same skinType on two characters passing, and a repeated pair failing. One asset with several mistakes should return all of them, and its values should be unchanged afterwards. An empty GameInfo should return an empty list.

@@ -24,6 +24,21 @@
 {
     public Currency currencyType;
     public int price;
+
+    /// <summary>
+    /// Adds a line for each negative price and each repeated currency in one owner's price options.
+    /// </summary>
+    internal static void AddProblems(string owner, List<PriceSettings> prices, List<string> problems)
+    {
+        var seen = new HashSet<Currency>();
+        foreach (PriceSettings option in prices)
+        {
+            if (option.price < 0)
+                problems.Add(owner + ": price in " + option.currencyType + " is negative (" + option.price + ")");
+            if (!seen.Add(option.currencyType))
+                problems.Add(owner + ": more than one price in " + option.currencyType);
+        }
+    }
 }
 
 [Serializable]
@@ -94,6 +109,9 @@
     public string name;
     public Characters characterType;
     public List<PriceSettings> priceInfo = new List<PriceSettings>();
+    /// <summary>
+    /// Each type at most once, and only types that have an entry in dataInfo.
+    /// </summary>
     public List<CharacteristicSettings> characteristicinfo = new List<CharacteristicSettings>();
     public GameObject prefab;
     /// <summary>
@@ -101,6 +119,20 @@
     /// </summary>
     public List<AudioClip> positivePhrase = new List<AudioClip>();
     public List<AudioClip> negativePhrase = new List<AudioClip>();
+
+    internal void AddProblems(List<DataSettings> dataInfo, List<string> problems)
+    {
+        string owner = "Character " + characterType;
+        PriceSettings.AddProblems(owner, priceInfo, problems);
+
+        var seen = new HashSet<CharacterData>();
+        foreach (CharacteristicSettings characteristic in characteristicinfo)
+        {
+            characteristic.AddProblems(owner, dataInfo, problems);
+            if (!seen.Add(characteristic.type))
+                problems.Add(owner + ": characteristic " + characteristic.type + " is listed more than once");
+        }
+    }
 }
 
 [Serializable]
@@ -108,9 +140,18 @@
 {
     public CharacterData type;
     /// <summary>
-    /// Level should stay within the maxLevel set for the same type in dataInfo.
+    /// Level should stay between 0 and the maxLevel set for the same type in dataInfo, both included.
     /// </summary>
     public int level;
+
+    internal void AddProblems(string owner, List<DataSettings> dataInfo, List<string> problems)
+    {
+        DataSettings data = dataInfo.Find(entry => entry.type == type);
+        if (data == null)
+            problems.Add(owner + ": characteristic " + type + " has no entry in dataInfo");
+        else if (level < 0 || level > data.maxLevel)
+            problems.Add(owner + ": characteristic " + type + " level " + level + " is outside 0 to " + data.maxLevel);
+    }
 }
 #endregion Main Classes
 
@@ -121,11 +162,23 @@
 {
     public CharacterData type;
     public string name;
+    /// <summary>
+    /// The highest level a character can have; the lowest is 0.
+    /// </summary>
     public int maxLevel;
     /// <summary>
-    /// The characteristic's value at each level, from level 0.
+    /// The characteristic's value at each level, from level 0 to maxLevel, so maxLevel + 1 values.
     /// </summary>
     public List<float> valueForLevel = new List<float>();
+
+    internal void AddProblems(List<string> problems)
+    {
+        string owner = "Characteristic " + type;
+        if (maxLevel < 0)
+            problems.Add(owner + ": maxLevel is negative (" + maxLevel + ")");
+        else if (valueForLevel.Count <= maxLevel)
+            problems.Add(owner + ": valueForLevel has " + valueForLevel.Count + " values, levels 0 to " + maxLevel + " need " + (maxLevel + 1));
+    }
 }
 
 [Serializable]
@@ -136,20 +189,38 @@
     public Sprite Icon;
 
     public List<PriceSettings> priceInfo = new List<PriceSettings>();
+
+    internal void AddProblems(List<CharacterSettings> characterInfo, List<string> problems)
+    {
+        string owner = "Skin " + skinType + " of " + characterType;
+        if (!characterInfo.Exists(entry => entry.characterType == characterType))
+            problems.Add(owner + ": the character has no entry in characterInfo");
+        PriceSettings.AddProblems(owner, priceInfo, problems);
+    }
 }
 #endregion Pre Classes
 #endregion Serializable Classes
 
 /// <summary>
 /// Asset holding the static configuration lists for characters, locations, stats and skins.
+/// FindProblems lists the mistakes in the characters, stats and skins.
 /// </summary>
 public class GameInfo : ScriptableObject
 {
     #region variables
+    /// <summary>
+    /// One entry per characterType.
+    /// </summary>
     public List<CharacterSettings> characterInfo = new List<CharacterSettings>();
     public List<LocationSettings> locationInfo = new List<LocationSettings>();
 
+    /// <summary>
+    /// One entry per type.
+    /// </summary>
     public List<DataSettings> dataInfo = new List<DataSettings>();
+    /// <summary>
+    /// One entry per pair of characterType and skinType.
+    /// </summary>
     public List<SkinsSettings> skinInfo = new List<SkinsSettings>();
 
     public List<GameModeSettings> gameModeInfo = new List<GameModeSettings>();
@@ -161,4 +232,42 @@
     /// </summary>
     public bool paid;
     #endregion
-}
+
+    #region checks
+    /// <summary>
+    /// Describes every mistake found in dataInfo, characterInfo and skinInfo, one line each.
+    /// The list is empty when there is none; the configured values are only read.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        var seenData = new HashSet<CharacterData>();
+        foreach (DataSettings data in dataInfo)
+        {
+            data.AddProblems(problems);
+            if (!seenData.Add(data.type))
+                problems.Add("Characteristic " + data.type + ": more than one entry in dataInfo");
+        }
+
+        var seenCharacters = new HashSet<Characters>();
+        foreach (CharacterSettings character in characterInfo)
+        {
+            character.AddProblems(dataInfo, problems);
+            if (!seenCharacters.Add(character.characterType))
+                problems.Add("Character " + character.characterType + ": more than one entry in characterInfo");
+        }
+
+        for (int i = 0; i < skinInfo.Count; i++)
+        {
+            SkinsSettings skin = skinInfo[i];
+            skin.AddProblems(characterInfo, problems);
+            int first = skinInfo.FindIndex(entry => entry.characterType == skin.characterType && entry.skinType == skin.skinType);
+            if (first < i)
+                problems.Add("Skin " + skin.skinType + " of " + skin.characterType + ": more than one entry in skinInfo");
+        }
+
+        return problems;
+    }
+    #endregion
+}
